The previous and next buttons treat an end of the content as reached once the view is within one unit of it. That suits pixel offsets, but when the scroll viewer counts whole items, one unit is a whole item, so a button goes dead with an item still out of view. Let users set that distance per control through a bindable, styleable `NavigationEdgeTolerance` property, applied to both ends and both axes. Changing it should refresh the buttons at once. Negative, NaN and infinite values should be refused. The default stays 1, so existing controls behave as before.

The button states come down to four comparisons, two per axis. Next is enabled while offset plus viewport is less than extent minus 1, and Previous is enabled while the offset is greater than 1. The literal 1 is a margin: it lets a view that stops a fraction short of the end still count as being at the end. It appears in all four comparisons, and nothing in them lets a control choose another value.

The margin is only harmless if a unit is small. A WPF scroll viewer can report offset, viewport and extent in device-independent pixels, or in logical units when its content does its own scrolling, and in many panels such a unit is one item. Which mode a given template uses is decided outside these comparisons, so I would have to check each template to know where it bites today. The comparisons themselves clearly assume the pixel case.

Take a horizontal list of 10 items with 4 in view. At offset 5 the far edge is 9, and the present test asks whether 9 is less than 10 - 1, which is false. Next is disabled although the tenth item has never come into view. At the other end, offset 1 means the first item is out of view, yet 1 > 1 is false, so Previous is disabled too. With 5 items and 4 in view it is worse: at offset 0 the test is 4 < 4, so Next is never enabled for that list.

With the tolerance set to 0, the same three cases come out right. At offset 5 the test becomes 9 < 10 and Next is enabled; at offset 6 it is 10 < 10 and Next is disabled, which is the true end. Previous is enabled at offset 1 because 1 > 0, and disabled at offset 0. The five-item list gives 4 < 5 at the start, so its last item can be reached with the button.

Pixel scrolling has to keep its present results, so the default is 1.0. The numbers already in the comment remain a good check: offset 880, viewport 100 and extent 1000 give 980 < 999, enabled, while offset 900 gives 1000 < 999, disabled. Simply replacing the literal with 0 for everybody is tempting, but a pixel view that rests half a unit short of the end would then keep Next enabled with nothing useful left to show.

I also consider picking the margin automatically from the scroll viewer's mode. That would mean relying on more of the internal scroll viewer than the offset, viewport and extent members used here, and a custom panel may choose units that no such flag describes. The author of the style or template knows the unit, so an explicit setting is more honest. A virtual getter would also work, but it would force a subclass for what is really a matter of styling.

That points to a dependency property, `NavigationEdgeTolerance`, so it can be set in a style, in markup or through a binding. The class is generic, so the static identifier exists once per closed type, and the owner type passed at registration is the closed generic type itself. The asset grid and circular panel controls each derive from their own closed version, so each gets its own registration and the two do not collide. Neither needs any change to keep compiling.

A value that changes at run time must show up straight away; otherwise the buttons would hold their old state until something else triggers a recomputation. The property-changed callback therefore goes through a protected virtual method that calls `UpdateNavigationButtonStates`. A style can set the value before the template is ready, but that method is documented to return without change until the view model, both buttons and the scroll viewer exist, so an early call is safe. The recomputation after scroll viewer setup then reads the value already in place.

Some values make no sense and fail quietly. A negative tolerance would leave Previous enabled at offset 0, since 0 > -1 is true. NaN makes every comparison false, so both buttons would stay disabled, and positive infinity does the same for any finite extent. I prefer to refuse these through the validation callback, so that a bad assignment raises the usual argument exception from the property system, rather than clamp them and hide the mistake. Large finite values stay legal; they just widen the region that counts as an end.

I do not want to read the property in four separate expressions, because the two axes could drift apart later. Two small protected helpers hold the rule: `HasContentAfterViewport` takes offset, viewport and extent, and `HasContentBeforeViewport` takes only the offset. The horizontal and vertical branches pass in their own measurements. Both comparisons remain strict, so a gap exactly equal to the tolerance still counts as being at the end, as it does now with 1. Any other axis value still leaves both buttons as they are.

Two comments would become false and have to follow. The summary at the top says when the states are recomputed, and a tolerance change joins that list. The comment on the horizontal branch speaks of one unit, so it should speak of the tolerance and present its worked numbers as the result of the default.

Tests should pin the default first: 880 and 900 against viewport 100 and extent 1000, plus Previous at offsets 1 and 2, which give disabled and enabled. Then, with the tolerance at 0, the ten-item list at offsets 0, 1, 5 and 6, on each axis. One case should change the property on a control that is already set up and see Next turn from disabled to enabled at offset 5 without any scrolling. Another should set it before the template is applied. The last should assign -1, NaN and infinity and expect each to be refused with the previous value kept.

@@ -3,8 +3,8 @@
  * abstract Backward and Forward methods, which subclasses implement. When the typed view model is
  * replaced, the navigation handlers move from the old instance to the new one around the base
  * class's own swap. Button enablement is recomputed from the internal scroll viewer's offset,
- * viewport and extent along the owner's axis, after orientation changes and after the scroll
- * viewer is set up.
+ * viewport and extent along the owner's axis, after orientation changes, after the scroll
+ * viewer is set up and after the edge tolerance changes.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,43 @@
     /// </summary>
     public abstract class IFWAbstractWithoutFocusCollectionViewControl<T> : IFWAbstractIndexCollectionViewControl<T> where T : IFWAbstractWithoutFocusCollectionViewVM
     {
+        //
+        // Dependency properties
+        //
+
+        public static readonly DependencyProperty NavigationEdgeToleranceProperty = DependencyProperty.Register(
+            "NavigationEdgeTolerance",
+            typeof(double),
+            typeof(IFWAbstractWithoutFocusCollectionViewControl<T>),
+            new PropertyMetadata(1.0, OnNavigationEdgeTolerancePropertyChanged),
+            IsValidNavigationEdgeTolerance);
+
+        private static void OnNavigationEdgeTolerancePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((IFWAbstractWithoutFocusCollectionViewControl<T>)sender).OnNavigationEdgeToleranceChanged();
+        }
+        private static bool IsValidNavigationEdgeTolerance(object value)
+        {
+            // NaN fails the first comparison, so it is refused along with negative values.
+            double tolerance = (double)value;
+            return (tolerance >= 0) && !double.IsInfinity(tolerance);
+        }
+
+        //
+        // Public properties
+        //
+
+        /// <summary>
+        /// Distance from either end of the content, in the scroll viewer's own units, within which
+        /// that end counts as reached. The default of 1 absorbs fractions in pixel offsets; use 0
+        /// when the scroll viewer counts whole items.
+        /// </summary>
+        public double NavigationEdgeTolerance
+        {
+            get { return (double)GetValue(NavigationEdgeToleranceProperty); }
+            set { SetValue(NavigationEdgeToleranceProperty, value); }
+        }
+
         //
         // Public functions
         //
@@ -73,11 +110,25 @@
 
             UpdateNavigationButtonStates();
         }
+        protected virtual void OnNavigationEdgeToleranceChanged()
+        {
+            UpdateNavigationButtonStates();
+        }
         protected override void InitializeInternalScrollViewer()
         {
             base.InitializeInternalScrollViewer();
 
             UpdateNavigationButtonStates();
+        }
+        // Both axes go through the two checks below, so the tolerance applies alike to either end
+        // on either axis.
+        protected bool HasContentAfterViewport(double offset, double viewport, double extent)
+        {
+            return (offset + viewport < extent - NavigationEdgeTolerance);
+        }
+        protected bool HasContentBeforeViewport(double offset)
+        {
+            return (offset > NavigationEdgeTolerance);
         }
         protected override void UpdateNavigationButtonStates()
         {
@@ -96,11 +147,11 @@
 
             if (refOwnerOrientation.Axis == IFWAxis.Horizontal)
             {
-                // Next stays enabled while the viewport's far edge is more than one unit short of
-                // the extent: offset 880, viewport 100, extent 1000 give 980 < 999, enabled;
-                // offset 900 gives 1000 < 999, disabled.
-                m_refPARTNextBtn.IsEnabled = (m_refInternalScrollViewer.HorizontalOffset + m_refInternalScrollViewer.ViewportWidth < m_refInternalScrollViewer.ExtentWidth - 1);
-                m_refPARTPreviousBtn.IsEnabled = (m_refInternalScrollViewer.HorizontalOffset > 1);
+                // Next stays enabled while the viewport's far edge is short of the extent by more
+                // than the tolerance. With the default of 1, offset 880, viewport 100, extent 1000
+                // give 980 < 999, enabled; offset 900 gives 1000 < 999, disabled.
+                m_refPARTNextBtn.IsEnabled = HasContentAfterViewport(m_refInternalScrollViewer.HorizontalOffset, m_refInternalScrollViewer.ViewportWidth, m_refInternalScrollViewer.ExtentWidth);
+                m_refPARTPreviousBtn.IsEnabled = HasContentBeforeViewport(m_refInternalScrollViewer.HorizontalOffset);
             }
             else
             {
@@ -108,8 +159,8 @@
                 // state.
                 if (refOwnerOrientation.Axis == IFWAxis.Vertical)
                 {
-                    m_refPARTNextBtn.IsEnabled = (m_refInternalScrollViewer.VerticalOffset + m_refInternalScrollViewer.ViewportHeight < m_refInternalScrollViewer.ExtentHeight - 1);
-                    m_refPARTPreviousBtn.IsEnabled = (m_refInternalScrollViewer.VerticalOffset > 1);
+                    m_refPARTNextBtn.IsEnabled = HasContentAfterViewport(m_refInternalScrollViewer.VerticalOffset, m_refInternalScrollViewer.ViewportHeight, m_refInternalScrollViewer.ExtentHeight);
+                    m_refPARTPreviousBtn.IsEnabled = HasContentBeforeViewport(m_refInternalScrollViewer.VerticalOffset);
                 }
             }
         }
